Two methods of the DAO factory have names that do not match what they return. getcdTabDao has a lowercase "cd", and getOnlineBatchProcesDao lacks the final "s" of "Process". A caller who follows the naming pattern of the other methods gets a compile error. Both DAOs should also be available as getCdTabDao and getOnlineBatchProcessDao, and code that uses the present names must keep working unchanged.

The factory methods follow one pattern: "get" followed by the name of the DAO interface they return. CdFunctionDao comes from getCdFunctionDao, and LetterTemplateDao comes from getLetterTemplateDao. Two methods break this pattern. CdTabDao comes from getcdTabDao, and OnlineBatchProcessDao comes from getOnlineBatchProcesDao. The bodies are correct, since each one returns a new instance of the right SQL class. The defect is only in the names, but these names are the whole interface of the factory. The comment on getcdTabDao tells callers to match the odd lowercase letters, while nothing warns about the missing "s" in the other name.

Simply renaming the two methods would be the shortest fix, but both are public and static. Any code that calls them by the present names would stop compiling, and I still have to check which other projects do that. So I keep both old names and give each DAO a correctly named method beside the old one. I also considered marking the old names with the Obsolete attribute. That would produce new warnings at every existing call, and a project that treats warnings as errors would fail to build. A comment that points to the preferred name is enough for now.

The correctly named methods construct the objects, and the old names forward to them. This way each concrete class is still named in one place, and the two spellings cannot drift apart if an implementation is replaced later. Forwarding does not change what a caller receives: every call still creates its own CdTabDaoSql or OnlineBatchProcessDaoSql, and the declared return types stay the same.

Take a caller that writes getCdTabDao(). Today the compiler rejects it, because only getcdTabDao exists and C# distinguishes the two. With the new method, the same call returns a new CdTabDaoSql typed as CdTabDao. The call getOnlineBatchProcessDao() is likewise rejected today and will return a new OnlineBatchProcessDaoSql. The calls getcdTabDao() and getOnlineBatchProcesDao() return the same types before and after. The existing comment about the lowercase "cd" has to change as well, because callers no longer need that spelling to get the DAO.

One edge case concerns the first pair, whose names differ only in case. C# treats them as two methods, so C# callers are safe. A case-insensitive language such as Visual Basic could find the name ambiguous, and an assembly marked as CLS-compliant would get a compiler warning. The callers I know of are C#, so this is probably no obstacle, but the assembly's settings should be checked. A test should call all four names and assert that each result has the expected concrete type. It should also assert that two calls, one through each spelling, give separate instances.

@@ -19,12 +19,21 @@
     {
 
         /// <summary>
-        /// C# names are case-sensitive, so callers must match the lowercase "cd" in this method
-        /// name exactly.
+        /// Preferred name for getting a CdTabDao. It follows the same "get" plus interface name
+        /// pattern as the other methods.
+        /// </summary>
+        public static CdTabDao getCdTabDao()
+        {
+            return new CdTabDaoSql();
+        }
+
+        /// <summary>
+        /// Older spelling with a lowercase "cd", kept so that existing callers still compile. C#
+        /// names are case-sensitive, so this is a separate method from getCdTabDao().
         /// </summary>
         public static CdTabDao getcdTabDao()
         {
-            return new CdTabDaoSql();
+            return getCdTabDao();
         }
 
         public static CdFunctionDao getCdFunctionDao()
@@ -160,9 +169,21 @@
             return new SecurityTokenDaoSql();
         }
 
+        /// <summary>
+        /// Preferred name for getting an OnlineBatchProcessDao, with "Process" spelled in full.
+        /// </summary>
+        public static OnlineBatchProcessDao getOnlineBatchProcessDao()
+        {
+            return new OnlineBatchProcessDaoSql();
+        }
+
+        /// <summary>
+        /// Older spelling that lacks the final "s" of "Process", kept so that existing callers
+        /// still compile. New code should call getOnlineBatchProcessDao().
+        /// </summary>
         public static OnlineBatchProcessDao getOnlineBatchProcesDao()
         {
-            return new OnlineBatchProcessDaoSql();
+            return getOnlineBatchProcessDao();
         }
 
         public static LetterTemplateDao getLetterTemplateDao()
